The rotation loop always finishes a run by easing to zero rotation, so an object whose resting pose is rotationAxisFrom ends up tilted away from it. Let a loop optionally settle at rotationAxisFrom instead. Loops that don't ask for this must behave exactly as now.

When the remaining count runs out, StartAnimationRotEnd starts one last tween from the current localEulerAngles to Vector3.zero, and the comment there says outright that rotationAxisFrom plays no part. That suits a swing centred on zero. It is wrong for an object whose natural pose is rotationAxisFrom: it swings between its two values and then comes to rest at an angle that may be neither of them. No field lets a scene choose otherwise.

I want a public bool, off by default, that sends the closing tween to rotationAxisFrom. A free rest vector would be more general, but it is one more value to keep in step with rotationAxisFrom, which already describes the pose I care about. The default matters because UIInGameMedikitAnim derives from this class and UIWindMenu holds one and sets its rotDuration; with the flag off, both keep the same closing tween.

The start of that tween needs care. Unity reads localEulerAngles back in the 0 to 360 range, so a rotationAxisFrom of -10 on z comes back as 350, and a tween from 350 to -10 would probably take a full turn. With the flag on I therefore start from the authored value the last tween ended on, which rotAnimDir gives: 0 means the object is at rotationAxisTo, 1 means it is at rotationAxisFrom. I leave the zero path reading the transform, since changing it would alter existing loops. The three comments that promise a return to zero also have to allow for the new choice.

Take z values of -10 and 10. With ROT_ANIM_COUNT at 3, the closing tween today runs from 10 to 0; with the flag on it runs from 10 to -10. With a count of 2 the object is already at rotationAxisFrom, so today it goes from 350 to 0, while with the flag it holds -10 for rotDuration and then finishes. I keep that still tween so the number of tweens before the notification does not depend on the flag. A test should pin both counts with the flag on, a single finish per run, and the zero ending with it off.

@@ -2,7 +2,8 @@
  * Rotates the object back and forth with chained TweenRotations and reports one finish per run to
  * UITimedAnimation. Each run resets the direction and the remaining count. It tweens from the
  * current angles to rotationAxisTo, then alternates between the two axis values, and as the count
- * runs out it eases back to zero and notifies. With playOnce set, the chain restarts forward every
+ * runs out it eases back to zero, or to rotationAxisFrom with restAtRotationFrom set, and
+ * notifies. With playOnce set, the chain restarts forward every
  * time and never reports a finish.
  */
 using UIAnimations;
@@ -20,6 +21,8 @@
         int currentRotAnimCount;
         int rotAnimDir;
         public bool playOnce;
+        // When set, a finished run comes to rest at rotationAxisFrom instead of zero rotation.
+        public bool restAtRotationFrom = false;
 
         void Start()
         {
@@ -53,7 +56,7 @@
         /// <summary>
         /// Here is a trace with ROT_ANIM_COUNT = 3. The first tween ends and the count drops to 2,
         /// so the direction flips to 1 and a backward tween runs. Then the count drops to 1 and a
-        /// forward tween runs. Then it reaches 0 and the tween back to zero runs. Then it reaches
+        /// forward tween runs. Then it reaches 0 and the tween to the rest angles runs. Then it reaches
         /// -1 and the finish is reported. That makes five tweens in total, including the first.
         /// </summary>
         void AnimationRotationFinished()
@@ -95,9 +98,18 @@
         void StartAnimationRotEnd()
         {           
             var tweenRot = UITweener.Begin<TweenRotation>(gameObject, rotDuration);
-            tweenRot.from = transform.localEulerAngles;
-            // The loop always comes to rest at zero rotation, whatever rotationAxisFrom is.
-            tweenRot.to = Vector3.zero;
+            if (restAtRotationFrom)
+            {
+                // localEulerAngles reads back as 0 to 360, so a negative axis value could cause a
+                // full turn. The tween starts from the axis value the last one ended on instead.
+                tweenRot.from = rotAnimDir == 0 ? rotationAxisTo : rotationAxisFrom;
+                tweenRot.to = rotationAxisFrom;
+            }
+            else
+            {
+                tweenRot.from = transform.localEulerAngles;
+                tweenRot.to = Vector3.zero;
+            }
             EventDelegate.Set(tweenRot.onFinished, AnimationRotationFinished);           
         }
 
